On the cat-and-dog result board the upload button stays live after it is tapped. Nothing shows that a score is on its way, so an impatient player can post the same score several times, and can do so again after the server has accepted it.

While an upload is out, the button should be locked and the board should show that it is working. Acceptance keeps it locked for that result; a failure, or about fifteen seconds of silence, opens it again. Setting the board up again must start fresh and never double the posts, and the click handler should really be released with the board.

The upload path on this board has no memory. A tap runs UploadScore, which either opens the phone board or goes on to CommitPhoneByCatDog, and that method fills a CSUploadPointsReq and hands it to HttpRequest. Nothing records that a request has left, and nothing touches the button. From the player's side a tap does nothing at all until a popup arrives, which on a slow connection is an invitation to tap again.

Take a current score of 120 with a phone number saved, and a player who taps three times before the first reply. Today each tap builds its own request with Points set to 120, so three identical posts go out, and if all three come back with status 0 the confirmation dialog is asked for three times. With the new lines the first tap moves the board into a sending state and makes the button non-interactable, so the second and third taps do nothing: one post, one dialog.

The same gap exists after success. The reply handler chooses a popup and leaves the button as it was, so a score that the server has just accepted can be sent again at once. What is needed is therefore more than a flag for a request in flight. I want three states: ready, sending and sent. Only the first one accepts a tap, and sent lasts for as long as this result is on the board.

I considered simply hiding the button on tap, since SetCatDog already switches it on with SetActive. That would make a failed upload awkward, because the button would vanish and reappear, and it would still say nothing about progress. Locking it through interactable keeps the layout steady. I put every change of state through one method, SetUploadState, so that the button and the score line cannot drift apart from the state.

A locked button may look no different, depending on how its transition is set up in the prefab, so I also want a visible sign. I have no text id for a word such as "uploading", and inventing one would show the wrong string. Dots need no translation, so the current score line gets one to three of them while the request is out. With half a second per step, 0.2 seconds of waiting gives one dot, 1.2 seconds gives three, and 1.6 seconds is back to one. The label is only written when the number of dots changes, not on every frame.

For that, the plain score line has to be kept somewhere. Today it is built from getFontContent(8) and the score and written straight into the label. I keep the built string in m_curScoreText and let SetUploadState write it, which also wipes the dots whenever a state ends. Keeping the string is better than asking GameStatistics again later, because the line then cannot change under the player while an upload is running.

Locking the button brings one new danger: if a reply never comes, the player is stuck. Whether HttpRequest always calls back, for instance when the connection drops, still has to be checked, and I do not want the board to depend on it. So the sending state ends by itself after fifteen seconds and the button opens again. I measure this with Time.realtimeSinceStartup, because the game clock may well be stopped behind a result board. No popup is raised at that point; the network layer probably reports its own trouble, and a second message would only confuse.

The time limit in turn makes late replies possible. Suppose attempt 1 gets no answer, the button opens after fifteen seconds, the player taps again, and then a failure for attempt 1 arrives while attempt 2 is still out. If any reply could change the state, that failure would unlock the button too early. Each upload therefore takes a number, the reply handler receives the number of its own attempt, and FinishUpload ignores it unless it is the latest one. If there was no second tap, a late success still counts and locks the button as it should.

The popups do not take part in this. A null result still shows network error -2, status 0 still brings up the dialog with text 419, and any other status still goes to the error popup, whichever attempt the reply belongs to. FinishUpload runs directly after the reply is read and before those branches, with a single yes or no: accepted means that there is a result and its status is 0.

SetCatDog needs care as well. It adds UploadScore as a click listener each time it is called, so a second call on the same component leaves two listeners and a single tap would post twice. The game mode code adds the component to a panel and then fetches it with GetComponent to call SetCatDog, so if a panel were ever reused the first component could well get that second call. Removing the listener before adding it makes the call repeatable. A new call also means a new result, so it raises the attempt number and returns to ready, which leaves any reply for the earlier result without a say over the button.

The cleanup at the end of the class has its own fault. The method is called OnDestory, a name that Unity does not know, so it never runs as a message. Once it is named OnDestroy it does run, and then also on boards where SetCatDog was never called and m_uploadScoreButton is null, so it needs a check. I also narrow RemoveAllListeners to the one listener that this component added, because now that the method takes effect it should not strip handlers that belong to something else.

A player can also leave while the request is out. The reply then reaches a component whose widgets are gone. Today that is harmless because the handler only talks to PopUiManager, but the new code would touch the button and the label. SetUploadState therefore returns after recording the state if either of them is null, which in Unity covers destroyed objects too, and the popup still follows as it does now.

The route without a saved phone number stays as it is: the phone board opens, the value 3 goes out with PHONE_UPLOAD_CATDOG, and the button remains open, because no request has left from here. The phone board probably sends the score itself once a number is entered. If so, this board does not learn of that success, and whether it should is a separate question that needs a look at that side. The request's fields and its command number also stay untouched.

A test should hold the reply back and check that several clicks give exactly one request, that status 0 leaves the button locked, and that a null result or a non-zero status opens it. It should also let fifteen seconds pass without a reply, then deliver an old failure during a second attempt and see the button stay locked. Calling SetCatDog twice and clicking once should give one request. By eye, I would check that three dots after a long score still fit the label.

@@ -5,7 +5,9 @@
  * panel compares the current cat-and-dog score with the saved best. Uploading needs a saved phone
  * number: without one the phone board opens. With one, a request carrying the UID, the phone
  * number and the score is posted, and its reply decides between a confirmation dialog and a
- * network error.
+ * network error. While that request is out, the upload button is locked and the current score line
+ * shows moving dots. A success keeps the button locked for this result; a failure or a long
+ * silence opens it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,28 @@
     private Text m_curScore;
     private Text m_highestScore;
     private Button m_uploadScoreButton;
+
+    //upload of the cat&&dog score
+    private enum EN_UploadState
+    {
+        e_Ready,    // the score can be sent
+        e_Sending,  // a request is out and its reply has not come yet
+        e_Sent      // the server has accepted the score
+    }
+
+    // Seconds without a reply after which the button opens again.
+    private const float UPLOAD_TIMEOUT = 15f;
+    // Seconds between two steps of the dots, and the most dots shown at once.
+    private const float UPLOAD_DOT_INTERVAL = 0.5f;
+    private const int UPLOAD_MAX_DOTS = 3;
+
+    private EN_UploadState m_uploadState = EN_UploadState.e_Ready;
+    // Number of the latest upload; replies to older ones do not change the button.
+    private int m_uploadAttempt = 0;
+    private float m_uploadStartTime = 0f;
+    private int m_shownDots = 0;
+    // The current score line without any dots.
+    private string m_curScoreText;
 
     void Start()
     {
@@ -134,10 +158,13 @@
         m_highestScore = transform.Find("GoldenSuccessImage/ScorePanel/HighestScore").GetComponent<Text>();
         m_uploadScoreButton = transform.Find("GoldenSuccessImage/UploadScoreButton").GetComponent<Button>();
         m_returnChoose = transform.Find("GoldenSuccessImage/exit").GetComponent<Button>();
+        // A second call must not leave two listeners, or one tap would post the score twice.
+        m_uploadScoreButton.onClick.RemoveListener(UploadScore);
         m_uploadScoreButton.onClick.AddListener(UploadScore);
 
         m_scorePanel.SetActive(true);
-        m_curScore.text = ChooseTextHandle.getFontContent(8) + GameStatistics.GetCatDogScore().ToString();
+        // SetUploadState below writes this line into the label.
+        m_curScoreText = ChooseTextHandle.getFontContent(8) + GameStatistics.GetCatDogScore().ToString();
         // Shows the larger of the saved best and this play's score: a saved 80 with 120 now shows
         // 120, and a tie shows the saved value.
         if (SaveManager.Instance.GetCatDogScore() >= GameStatistics.GetCatDogScore())
@@ -145,11 +172,73 @@
         else
             m_highestScore.text = ChooseTextHandle.getFontContent(720) + GameStatistics.GetCatDogScore().ToString();
         m_uploadScoreButton.gameObject.SetActive(true);
+        // Each call shows a fresh result: it can be uploaded, and a reply still on its way for an
+        // earlier result no longer changes the button.
+        m_uploadAttempt++;
+        SetUploadState(EN_UploadState.e_Ready);
         m_returnChoose.transform.localPosition = new Vector3(-123, -155, 0);
     }
 
+    void Update()
+    {
+        if (m_uploadState != EN_UploadState.e_Sending)
+            return;
+
+        // Real time, because the game clock may stand still behind a result board.
+        float waited = Time.realtimeSinceStartup - m_uploadStartTime;
+        if (waited >= UPLOAD_TIMEOUT)
+        {
+            // Only the button opens again here; a late reply still brings its own popup.
+            SetUploadState(EN_UploadState.e_Ready);
+            return;
+        }
+
+        ShowUploadDots(waited);
+    }
+
+    // Every change of the upload state goes through here, so the button and the score line always
+    // agree with it.
+    private void SetUploadState(EN_UploadState state)
+    {
+        m_uploadState = state;
+        m_shownDots = 0;
+
+        // A reply can arrive after the board is gone, and then there is nothing left to show.
+        if (m_uploadScoreButton == null || m_curScore == null)
+            return;
+
+        m_uploadScoreButton.interactable = (state == EN_UploadState.e_Ready);
+        m_curScore.text = m_curScoreText;
+    }
+
+    // Puts one to three dots after the current score: one at 0.2 seconds, three at 1.2 seconds and
+    // one again at 1.6 seconds.
+    private void ShowUploadDots(float waited)
+    {
+        int dots = (int)(waited / UPLOAD_DOT_INTERVAL) % UPLOAD_MAX_DOTS + 1;
+        if (dots == m_shownDots)
+            return;
+
+        m_shownDots = dots;
+        m_curScore.text = m_curScoreText + new string('.', dots);
+    }
+
+    private void FinishUpload(int attempt, bool accepted)
+    {
+        // A reply to an attempt that a newer upload or a newer result has replaced says nothing
+        // about the button as it stands now.
+        if (attempt != m_uploadAttempt)
+            return;
+
+        SetUploadState(accepted ? EN_UploadState.e_Sent : EN_UploadState.e_Ready);
+    }
+
     private void UploadScore()
     {
+        // One upload at a time, and none after the server has accepted this result.
+        if (m_uploadState != EN_UploadState.e_Ready)
+            return;
+
         // A missing or empty saved phone number opens the phone board and sends the value 3 with
         // the upload event; otherwise the score goes straight to the server.
         if (string.IsNullOrEmpty(SaveManager.Instance.GetCatDogPhone()))
@@ -168,22 +257,34 @@
         uint cmd = 100074u;
 
         // The request carries type 1, the UID, the saved phone number and the current cat-and-dog
-        // score, and the reply arrives in OnCommitPhoneByCatDog.
+        // score, and the reply arrives in OnCommitPhoneByCatDog with the number of its attempt.
         CSUploadPointsReq req = new CSUploadPointsReq();
         req.machine_code = FunctionSwitch.UID;
         req.type = 1;
         req.phone_num = SaveManager.Instance.GetCatDogPhone();
         req.Points = GameStatistics.GetCatDogScore();
 
-        HttpUtility.Instance.HttpRequest(2, false, true, cmd, req, OnCommitPhoneByCatDog);
-    }
-
-    private void OnCommitPhoneByCatDog(uint cmd, byte[] content)
+        // The state changes before the request goes out, so even a reply that comes at once finds
+        // the board waiting for it.
+        int attempt = ++m_uploadAttempt;
+        m_uploadStartTime = Time.realtimeSinceStartup;
+        SetUploadState(EN_UploadState.e_Sending);
+
+        HttpUtility.Instance.HttpRequest(2, false, true, cmd, req, delegate(uint resCmd, byte[] content)
+        {
+            OnCommitPhoneByCatDog(attempt, resCmd, content);
+        });
+    }
+
+    private void OnCommitPhoneByCatDog(int attempt, uint cmd, byte[] content)
     {
         // The reply is read as a CSQueryPointsRes. A null result shows network error -2, status 0
         // brings up the confirmation dialog with text 419, and any other status is passed to the
         // error popup unchanged.
         CSQueryPointsRes res = Network.PackCodec.Deserialize<CSQueryPointsRes>(content);
+        // The popups below follow every reply; the button follows only the latest attempt.
+        FinishUpload(attempt, null != res && res.status == 0);
+
         if (null == res)
         {
             PopUiManager.GetInstance().ShowNetError(-2);
@@ -201,8 +302,10 @@
         }
     }
 
-    private void OnDestory()
-    {
-        m_uploadScoreButton.onClick.RemoveAllListeners();
+    private void OnDestroy()
+    {
+        // The button is only known on boards where SetCatDog has run.
+        if (m_uploadScoreButton != null)
+            m_uploadScoreButton.onClick.RemoveListener(UploadScore);
     }
 }
